The command-line receive filter loses data on failure and gives no sign of it. Both catch blocks swallow the exception. When splitting fails, the unfinished tail is thrown away. When the whole call fails, the text already taken out of the buffer is gone. The filter also recurses once per line, so a large burst of lines can overflow the stack, and no catch block can recover from that. A failed call should keep the text it had not yet delivered for the next call. Callers should be able to see that the last call failed and why.

Today `Analysis` joins the buffered text with the new chunk into `newData` and clears `_Buffer`. It then hands the combined string to `SplitPackets`, which puts every complete CRLF-terminated line into `refData` and appends whatever follows the last CRLF back into `_Buffer`. Both methods wrap their work in `catch (Exception ex)` and do nothing with `ex`. The one in `Analysis` is completely empty. The one in `SplitPackets` clears the buffer.

The first problem is in `SplitPackets` itself. It handles one line, then calls itself on `data.Substring(index + EndMark.Length)`, so the call depth equals the number of complete lines in the combined text, plus one when text follows the last CRLF. Each level also copies the whole rest of the string, so the work grows quadratically. A serial device that dumps a long log in one read could produce a chunk of many thousands of lines. That can exhaust the stack, and a stack overflow cannot be caught. The try/catch looks like protection, but it does not cover the likeliest failure. This is the first thing to fix: the splitting must run in a loop, so its failures stay the kind a catch block can handle.

The second problem is what the catch blocks do once they run. In `SplitPackets` the catch calls `_Buffer.Clear()`, so everything not yet cut into a line is dropped. For "A\r\nB\r\nC\r\nD", a failure while cutting the third line returns "A\r\n" and "B\r\n" and silently loses "C\r\nD". In `Analysis`, `_Buffer` has already been cleared before the split. If anything after that point throws, the method returns null, and the text that was in the buffer plus the new chunk has vanished. The realistic cause in both places is running out of memory on a very large accumulated buffer. That is exactly when losing half a line would go unnoticed and corrupt the next line the caller sees.

The third problem is that a failure is invisible. `Analysis` already returns null for empty input, so a null result cannot tell the caller that something broke. I don't want to rethrow. Callers probably rely on `Analysis` never throwing, and the comments describe the current null and partial-result contract. So I'll keep the return values exactly as they are and record the exception on the filter, in a public `LastError` property. It is reset at the start of every call with non-empty input, so it always describes the most recent real attempt. Empty input leaves both the buffer and `LastError` untouched, which matches the existing comment that the buffered text stays for the next call. `Clear()` resets `LastError` as well, since a caller who clears the filter is starting over. The base `IReceiveFilter<string>` probably has no member with that name, but that still has to be checked.

For the loop, I keep a `start` index into the original string and search with `data.IndexOf(EndMark, start)`. On each match I cut `data.Substring(start, end - start)`, where `end` is the index plus the mark length, and move `start` to `end`. After the loop, the tail from `start` is appended to the buffer only if `start < data.Length`. That keeps the rule in the old comment: when the data ends exactly on a CRLF, nothing is buffered. The search overload keeps the same culture-sensitive comparison the old `IndexOf(EndMark)` used. When `start` equals `data.Length`, it simply returns -1, so the loop ends without a special case.

Because `start` lives outside the try, the catch knows how far the split got. It records the exception and restores the buffer to `data` from `start` onward. Lines already in `refData` are still returned, as before. Only the dropped tail changes into a kept tail. I put the restore into a small `RestoreBuffer(text, start)` helper. It clears the buffer first, because a failing `Append` may have left partial text behind, and then appends the unread part. Restoring can itself fail under memory pressure, so the helper catches that too and falls back to an empty buffer rather than a half-written one. In that last case the data really is lost, but `LastError` still records that the call failed.

In `Analysis`, `newData` moves out of the try and starts as null, so the catch can tell how far the call got. If it is still null, the failure happened while the buffer was being read and joined. The buffer was never cleared, so it must not be touched, and the helper is skipped. If `newData` is set, the buffer has been cleared and nothing has been returned to the caller yet. The whole combined text then goes back into the buffer and is split again on the next call. Lines are never delivered twice, because a null return means none were delivered this time. The method still returns null from that path, as it does now.

The null check on `refData` moves to the top of `SplitPackets`. `Analysis` always passes a fresh list, so this changes nothing for the only caller. It just keeps the loop free of a branch. The comments need updating. The one describing the recursion becomes a description of the loop, with the same "A\r\nB" and "A\r\n" examples. The one describing the catch now says the tail is kept instead of dropped. The file header still holds as written.

Checking the examples under the new lines: "A\r\nB" gives `refData` = ["A\r\n"] and buffer "B", exactly as before. A following "C\r\n" then gives ["BC\r\n"] with an empty buffer, also as before. A single chunk of one hundred thousand "x\r\n" lines now runs one loop with one substring per line. Before, it made one hundred thousand nested calls, each copying the remainder.

Tests should pin down several things. Outputs for normal inputs stay unchanged, including the exact-CRLF ending and input without any CRLF. A chunk with a very large number of lines is split without a crash. `LastError` is null after a successful call and is cleared again by `Clear()`. Empty input returns null and leaves a pending partial line in place. Forcing a real out-of-memory failure is awkward in a unit test. The restore path is best tested by confirming that the buffered tail survives across calls.

@@ -27,6 +27,11 @@
         private static readonly string EndMark = "\r\n";
 
         /// <summary>
+        /// 最后一次处理失败的异常，成功时为 null
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// 数据分析处理
         /// </summary>
         /// <param name="data"></param>
@@ -35,6 +40,8 @@
         {
             lock (this)
             {
+                // Combined text of this call, kept so that it can be put back if the call fails.
+                string newData = null;
                 try
                 {
                     // Empty or null input returns null rather than an empty list, and the buffered
@@ -43,7 +50,8 @@
                     {
                         return null;
                     }
-                    string newData = this._Buffer.ToString() + data;
+                    this.LastError = null;
+                    newData = this._Buffer.ToString() + data;
                     // Cleared before splitting, because SplitPackets appends the unfinished tail
                     // back into it.
                     this._Buffer.Clear();
@@ -54,7 +62,14 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // Nothing has reached the caller yet, so the whole text goes back into the
+                    // buffer and is split again on the next call instead of being lost. When the
+                    // failure came before the buffer was read, the buffer is still intact.
+                    this.LastError = ex;
+                    if (newData != null)
+                    {
+                        this.RestoreBuffer(newData, 0);
+                    }
                 }
                 return null;
             }
@@ -67,34 +82,63 @@
         /// <param name="refData"></param>
         private void SplitPackets(string data, ref List<string> refData)
         {
+            // Start of the text that has not been cut into a line yet.
+            int start = 0;
             try
             {
-                // Recurses once for each complete line. "A\r\nB" yields "A\r\n" and buffers "B",
-                // while "A\r\n" yields that line and buffers nothing.
-                int index = data.IndexOf(EndMark);
-                if (index == -1)
-                {
-                    this._Buffer.Append(data);
-                    return;
-                }
                 if (refData == null)
                 {
                     refData = new List<string>();
                 }
 
-                string curData = data.Substring(0, index + EndMark.Length);
-                refData.Add(curData);
+                // Walks the text in a loop rather than recursing once per line, so a chunk holding
+                // many lines cannot exhaust the stack, which no catch block could recover from.
+                // "A\r\nB" yields "A\r\n" and buffers "B", while "A\r\n" yields that line and
+                // buffers nothing.
+                int index = data.IndexOf(EndMark, start);
+                while (index != -1)
+                {
+                    int end = index + EndMark.Length;
+                    refData.Add(data.Substring(start, end - start));
+                    start = end;
+                    index = data.IndexOf(EndMark, start);
+                }
 
                 // When the data ends exactly at a CRLF, there is no tail left to buffer.
-                if (index + EndMark.Length < data.Length)
+                if (start < data.Length)
                 {
-                    this.SplitPackets(data.Substring(index + EndMark.Length), ref refData);
+                    this._Buffer.Append(data, start, data.Length - start);
                 }
             }
             catch (Exception ex)
             {
-                // On an exception the unfinished tail is dropped, but lines already added to
-                // refData are still returned.
+                // Lines already added to refData are still returned; the text from the first line
+                // not yet cut is kept in the buffer for the next call instead of being dropped.
+                this.LastError = ex;
+                this.RestoreBuffer(data, start);
+            }
+        }
+
+        /// <summary>
+        /// 恢复缓冲
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        private void RestoreBuffer(string text, int start)
+        {
+            try
+            {
+                // Cleared first, because a failed append may have left part of the tail behind.
+                this._Buffer.Clear();
+                if (text != null && start < text.Length)
+                {
+                    this._Buffer.Append(text, start, text.Length - start);
+                }
+            }
+            catch (Exception)
+            {
+                // Even the unread text cannot be kept; start over with an empty buffer rather than
+                // a half-written one.
                 this._Buffer.Clear();
             }
         }
@@ -105,6 +149,7 @@
         public void Clear()
         {
             this._Buffer.Clear();
+            this.LastError = null;
         }
     }
 }
